When the lodgement result page comes up blank or shows an old response, nothing records whether response text ever reached it, whether it repeated the previous text, or what state the page was in when it loaded. Loading from an unexpected sender also fails without naming that sender. Please make these cases traceable, without writing the response text itself to the trace. Page behaviour must stay as it is.

The Document setter compares the incoming value with _document and, when they differ, stores it and raises the change notification. When they are equal it does nothing, and in neither case does it leave any sign that it ran. OnLoaded registers the navigation top bar and casts the sender for LastVisual, equally silently. Someone looking at a blank result page therefore cannot tell a Document that was never assigned from one that was assigned an empty string, or from a second response identical to the first.

NavigationViewModel assigns Document from System.IO.File.ReadAllText, so an exception in that read means the assignment never happens and the page keeps whatever it held before. That makes the setter the best place to record arrival, and OnLoaded the best place to record what the page holds when it appears. I could trace at the assigning side instead, but that would miss the equal-value branch, which only the setter knows about. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no assumption about a project logger. Whether a listener is attached in deployed builds still has to be checked.

The response is somebody's lodgement data, so the text must not reach the trace. A small helper, DescribeDocument, turns a value into "not set" for null and into a character count otherwise, which keeps null and empty apart. With _document null, assigning a 1200-character text today stores it and notifies, with no record; with the new lines it also writes that the document changed from not set to 1200 characters. Assigning the same text again does nothing visible today; it then writes that the value was the same, 1200 characters, and that no change was raised. The comparison, the store and the notification keep their order, and the equal case still raises nothing.

In OnLoaded the state line comes first, so it is written even if something later in the method throws. It carries the document description and _isNextVisible, which NavigationViewModel switches depending on whether there is lodge data. The sender check comes just before the cast. A plain object as sender today gives an InvalidCastException; with the new lines an error entry naming System.Object precedes that same exception. A null sender is different: the cast lets null through and LastVisual is assigned null. I keep that result but trace it as an error with "null" as the type, since a null sender is just as unexpected. I do not replace the cast with a quiet skip, because that would change what callers get.

A test should attach a trace listener and pin down three things: a new text yields one entry with both sizes and none of the text, an equal text yields the no-change entry and no notification, and null and empty are described differently. A further case can pass a plain object to OnLoaded and expect the error entry as well as the exception, though the top bar and toolbar factories probably need some setup before that runs in isolation.

@@ -63,10 +63,20 @@
             get { return _document; }
             set
             {
+                // Only sizes are traced, never the response text itself.
                 if (_document != value)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Lodge response result: document changed from {0} to {1}.",
+                        DescribeDocument(_document), DescribeDocument(value));
                     _document = value;
                     OnPropertyChanged("Document");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Lodge response result: document set to the same value ({0}), no change raised.",
+                        DescribeDocument(value));
                 }
             }
         }
@@ -98,9 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes a document for the trace by its size, keeping null apart from empty.
+        /// </summary>
+        private static string DescribeDocument(string document)
+        {
+            return document == null ? "not set" : document.Length + " characters";
+        }
+
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "Lodge response result: page loaded, document {0}, next visible {1}.",
+                DescribeDocument(_document), _isNextVisible);
             FactoryTopBars.Register(TopBarTag.NavTopBar);
+            if (!(sender is FrameworkElement))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Lodge response result: page loaded by sender of type {0}, expected a FrameworkElement.",
+                    sender == null ? "null" : sender.GetType().FullName);
+            }
             // The cast throws InvalidCastException if the sender is not a FrameworkElement.
             ToolBarModelFactory.ToolBarViewModel.LastVisual = (FrameworkElement)sender;
         }
